Sending does not check how much of a frame the socket actually took. Once a send completes, the next frame goes out even if only part of the current one was accepted. The peer then reads the following frame's bytes as the rest of this one and the length-prefixed stream falls out of step. The send path also keeps pooled buffers it never returns whenever a send fails, is abandoned, or finds the socket closed.

The wanted behaviour is:
- Each frame either reaches the socket completely or the connection closes.
- Every buffer taken for sending goes back to the pool exactly once, whatever the outcome.

Today the send side works like this. SendThread dequeues a BufferObject and builds a new byte array holding the 4-byte length followed by AvailableSize body bytes. It issues one BeginSend for the whole array, with the BufferObject as async state. OnSend calls EndSend, and if the result is at least 1 it discards the buffer and sets _sendEvent. SendThread was waiting on that event, so it takes the next buffer. The returned count is only checked against zero, never against the length that was asked for.

The receive side treats short transfers carefully. OnReceiveSize keeps reading until all 4 size bytes are in. OnReceive keeps asking for dataLength minus AvailableSize until the body is complete. The send side has no matching logic. If EndSend reports fewer bytes than the array holds, the remaining bytes are simply lost. The event is set and the next frame starts on the wire right behind the truncated one.

Take a frame with AvailableSize 64, which gives a 68-byte array. Suppose EndSend returns 40. Under the present lines the peer's OnReceiveSize reads a length of 64 and OnReceive gets only 36 body bytes from this frame. The next 28 bytes it consumes are the start of the following frame, its length prefix included. From then on every size read lands in the middle of data. The connection is corrupted rather than closed.

Under the new lines OnSend adds the 40 to an offset kept with the frame. It sees that 40 is less than 68 and issues another send of 28 bytes starting at offset 40, leaving the event reset. Suppose that completes with 28: the offset reaches 68, the pooled buffer is discarded and the event is set. Only then does SendThread move on. Because SendThread never dequeues before the event is set, at most one frame is in flight. The continuation therefore cannot interleave with another frame.

The second weakness is ownership of the pooled buffer. OnSend's comment says plainly that only a successful send returns it. Several paths never hand it back:
- OnSend finds _socket already null.
- EndSend throws.
- EndSend reports zero.
- SendThread's BeginSend throws a SocketException, in which case the callback never runs at all.
- SendThread finds the socket set but no longer connected, or already null, and either closes it or breaks.

Each of these drops a buffer that came from the pool. Buffers popped on the receive side are said to be counted by BufferObject.DoesNotLeek once discarded. A closed connection therefore probably shows up as a leak every time it had a frame in flight.

I want a small private state object to carry each frame while it is being sent. It holds the source BufferObject, the length-prefixed copy, and how many bytes of that copy have been accepted. It replaces the bare BufferObject as the async state of BeginSend. One helper issues BeginSend for whatever part of the copy is still outstanding. SendThread calls it for the first attempt and OnSend calls it for continuations, so the offset arithmetic lives in one place. Both callers already hold _lockObject and have just checked that _socket is set: SendThread checks inside its lock, and OnSend returns early when _socket is null.

A second helper finishes a frame by discarding the source buffer and setting _sendEvent. OnSend calls it on every path that does not continue the frame. That makes "the event is set" and "the buffer is returned" happen together. This matches the existing promise that _sendEvent is set on every exit path, and now also covers the pool.

I considered resending from the BufferObject itself instead of keeping the copy, since Buffer and AvailableSize are right there. But the length prefix lives only in the copy. Rebuilding it for every continuation would mean tracking whether the prefix had already gone out. Keeping the copy, which is already allocated per frame, and an offset into it is simpler and mirrors how OnReceive uses AvailableSize as a running offset.

I also considered making SendThread loop synchronously on Send until everything is written. That would hold _lockObject across a blocking call and stall the receive callbacks, which take the same lock. Staying with asynchronous continuation keeps the lock held only briefly.

For the failure paths in SendThread, the catch around the first BeginSend discards the buffer before examining the error code. The callback will not run, so nothing else can return it. The existing 10053/10054/other handling and its messages stay as they are. In the branch where the socket is missing or no longer connected, the buffer is discarded before the existing close-or-break decision. Neither path can double-discard, because no BeginSend was issued for that buffer.

In OnSend, a continuation BeginSend can itself throw a SocketException. I close the socket, logging only when CloseSocket reports that this call did the closing, as the rest of the file does. Then I fall through to finishing the frame, so the buffer is returned and the event set.

Some edge cases need thought. Suppose Stop or CloseSocket runs while a frame is half sent. CloseSocket nulls _socket under the lock, so the next OnSend takes the null branch and finishes the frame there. The buffer is returned and SendThread, waiting on the event, wakes and finds the null queued by StopSendThread. Suppose ForceStopSendThread has cleared _isRunning and the thread has already exited. A late OnSend still discards the buffer, and setting the event with nobody waiting is harmless. A zero-length body gives a 4-byte copy that normally completes in one go, and the offset check handles it like any other. The wire format itself is unchanged: the peer still receives a 4-byte length followed by that many body bytes.

The comments need to follow the behaviour:
- The file header's description of the send thread.
- The _sendEvent summary, since it now fires only when a whole frame is done, a send is abandoned, or a stop is requested.
- The note in Send about who returns the buffer.
- OnSend's summary.
- The remark in SendThread's not-connected branch.

Callers see no API change. Send still only queues, and TransTcpServer's client.Send(BufferController.CreateDataArray(sendList)) behaves the same except that its buffer is now always returned.

A test should pin down two things. First, frames larger than the socket's send buffer, sent to a reader that drains slowly, must arrive intact and in order, each decoded with the expected length. Second, after closing the connection while frames are queued and in flight, every buffer taken by the send thread must have been discarded, so DoesNotLeek holds. A third check would stop the peer mid-frame and confirm the client closes instead of leaving the stream misaligned.

@@ -4,7 +4,9 @@
  * body bytes into a pooled buffer, handle the frame, start the next size read. RTT requests are
  * answered at once, RTT replies go to OnReturnRtt, SpecialOperation frames go to ExecOp, and other
  * frames are queued and passed to OnReceiveComplete. A dedicated thread sends queued buffers one
- * at a time. Both sides share _socket under _lockObject, and CloseSocket nulls it so every path
+ * at a time; when the socket accepts only part of a frame the rest is sent from where it stopped,
+ * and each buffer taken for sending goes back to the pool whether the frame got out or not.
+ * Both sides share _socket under _lockObject, and CloseSocket nulls it so every path
  * stops using the handle.
  */
 using System;
@@ -42,10 +44,20 @@
         /// </summary>
         private bool _isRunning = true;
         /// <summary>
-        /// Set when a send finishes or a stop is requested; SendThread waits on it so only one
-        /// BeginSend is outstanding at a time.
+        /// Set when a whole frame has been sent, a send is abandoned or a stop is requested;
+        /// SendThread waits on it so only one frame is in flight at a time.
         /// </summary>
         readonly ManualResetEvent _sendEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// One frame on its way out: the pooled buffer it came from, the length-prefixed copy
+        /// handed to the socket, and how many bytes of that copy the socket has accepted so far.
+        /// </summary>
+        private class SendState
+        {
+            public BufferObject Source;
+            public byte[] Data;
+            public int Offset;
+        }
         /// <summary>
         /// Outgoing buffers; a null entry tells SendThread to exit.
         /// </summary>
@@ -405,7 +417,8 @@
         // 送信
         public void Send(BufferObject buffer)
         {
-            // Only queues the buffer; the send thread sends it and OnSend returns it to the pool.
+            // Only queues the buffer; the send thread sends it, and the buffer goes back to the
+            // pool once the whole frame is out or the send is abandoned.
             _sendQueue.Enqueue(buffer);
         }
         /// <summary>
@@ -467,16 +480,21 @@
                                 // Copies the frame into a new array with its 4-byte length in
                                 // front, matching what OnReceiveSize reads; e.g. AvailableSize 64
                                 // gives a 68-byte send.
-                                byte[] buffer = new byte[buf.AvailableSize + 4];
-                                BitConverter.GetBytes(buf.AvailableSize).CopyTo(buffer, 0);
-                                Array.Copy(buf.Buffer, 0, buffer, 4, buf.AvailableSize);
-
-                                _socket.BeginSend(buffer, 0, 4 + buf.AvailableSize,
-                                    SocketFlags.None, new AsyncCallback(OnSend), buf);
+                                var state = new SendState();
+                                state.Source = buf;
+                                state.Data = new byte[buf.AvailableSize + 4];
+                                BitConverter.GetBytes(buf.AvailableSize).CopyTo(state.Data, 0);
+                                Array.Copy(buf.Buffer, 0, state.Data, 4, buf.AvailableSize);
+                                state.Offset = 0;
+
+                                BeginSendRest(state);
                             }
                             // ソケット送信失敗
                             catch (SocketException e)
                             {
+                                // OnSend never runs for a send that failed to start, so the
+                                // buffer is returned here.
+                                buf.Discard();
                                 // 10053: ソフトウェアによって接続が中断された。ローカルホストによって終了された可能性がある。
                                 // 切断されたハンドルにアクセスした場合、この例外が出る。
                                 if (e.ErrorCode == 10053)
@@ -499,8 +517,10 @@
                         }
                         else
                         {
-                            // A socket that is set but no longer connected is closed; if it is
-                            // already gone the loop ends.
+                            // The buffer cannot be sent, so it goes back to the pool. A socket
+                            // that is set but no longer connected is closed; if it is already
+                            // gone the loop ends.
+                            buf.Discard();
                             if (_socket != null)
                             {
                                 CloseSocket();
@@ -545,15 +565,17 @@
             }
         }
         /// <summary>
-        /// Completes a send and sets _sendEvent on every exit path, so SendThread can move on to
-        /// the next buffer.
+        /// Completes a send. When the socket accepted only part of the frame, the rest is sent
+        /// from the same state and _sendEvent stays reset; on every other exit path the buffer is
+        /// returned and _sendEvent is set, so SendThread can move on to the next buffer.
         /// </summary>
         private void OnSend(IAsyncResult ar)
         {
             lock (_lockObject)
             {
+                SendState state = (SendState)ar.AsyncState;
                 if(_socket == null)
-                { _sendEvent.Set(); return; }
+                { FinishSend(state); return; }
                 int sendLength = 0;
                 try
                 { sendLength = _socket.EndSend(ar); }
@@ -561,21 +583,53 @@
                 {
                     if (CloseSocket())
                     { WriteLine(this.ToString() + "Disconnect. Exception in OnSend."); }
-                    _sendEvent.Set();
+                    FinishSend(state);
                     return;
                 }
                 if (sendLength < 1)
                 {
                     if (CloseSocket())
                     { WriteLine(this.ToString() + "Disconnect. The size of sent buffer is zero."); }
-                    _sendEvent.Set();
+                    FinishSend(state);
                     return;
                 }
-                BufferObject buf = (BufferObject)ar.AsyncState;
-                // Only a successful send returns the buffer to the pool here.
-                buf.Discard();
-                _sendEvent.Set();
-            }
+                state.Offset += sendLength;
+                // Example: a 68-byte frame accepted as 40 bytes continues with 28 bytes from
+                // offset 40, and the event stays reset until all 68 are out.
+                if (state.Offset < state.Data.Length)
+                {
+                    try
+                    {
+                        BeginSendRest(state);
+                        return;
+                    }
+                    catch (SocketException e)
+                    {
+                        if (CloseSocket())
+                        {
+                            WriteLine(this.ToString() + "Disconnect. Error {0} while sending the rest of a frame.", e.ErrorCode);
+                        }
+                    }
+                }
+                FinishSend(state);
+            }
+        }
+        /// <summary>
+        /// Hands the part of the frame not yet accepted to the socket; callers hold _lockObject
+        /// and have checked that _socket is set.
+        /// </summary>
+        private void BeginSendRest(SendState state)
+        {
+            _socket.BeginSend(state.Data, state.Offset, state.Data.Length - state.Offset,
+                SocketFlags.None, new AsyncCallback(OnSend), state);
+        }
+        /// <summary>
+        /// Ends one frame, sent or abandoned: returns its buffer to the pool and wakes SendThread.
+        /// </summary>
+        private void FinishSend(SendState state)
+        {
+            state.Source.Discard();
+            _sendEvent.Set();
         }
         /// <summary>
         /// Returns true only for the call that finds a socket still set, so callers log the
